The hit test in HitViewEleRegion is hard to follow. The rule for whether a point lies inside a loop is written out twice, once for the outer loop in a negated form and once for the inner loops, and the answer for a region is carried by a flag through several nested levels. Anyone adjusting the rule has to keep both copies in step by hand. The rule should be stated once, and the method should read as a plain search for the first element hit. Every pointer must still give the same element, or null, as today.

HitViewEleRegion walks the elements of the view definition and, once an element passes its bounding box check, goes through that element's Regions. For each region it flattens Outloop into a point array, asks Polygon2d.ContainPoint about it, then does the same for every entry of Innerloops. The behaviour looks right to me. What bothers me is the shape: one question, whether this point is inside this loop, is asked in two places, and the answer for the region travels through a mutable flag.

The two copies don't even look alike. The outer one is phrased as a rejection: points.Length < 3 or not contained means continue. The inner one is phrased as an acceptance: points.Length >= 3 and contained means the point is in a hole. They are exact opposites, so they express the same rule, but a reader has to negate one in their head to see that. If someone changes the minimum in one of them, nothing points to the other.

The flag adds to this. insert starts as true, is set to false inside the innermost if, and is read after the inner loops are done. Its name says nothing about holes, and the points variable is reused for the inner loops after holding the outer one. By the time the method reaches return viewEle, the reader is holding an element, a region, an index, a flag and an array that has changed meaning.

I want two questions with names. IsInsideLoop takes the flattened points of one loop and says whether the point is inside, including the minimum of three points. IsInsideAnyRegion takes an element and says whether any of its regions counts as hit. The public method is then left with filtering elements and returning the first one for which the second question is answered yes.

I considered extracting only the loop test and leaving the region loop where it is. That removes the duplicated rule but keeps the flag, or something like it, in the middle of the element search. Moving the region loop out as well lets a successful region simply return true, and that removes most of the nesting. I leave the bounding box check in the element search, because it is a cheap filter that comes before any region is examined and already reads well there.

IsInsideLoop accepts an IEnumerable of Vector2 rather than the loop itself. Both loops are already flattened with SelectMany over GetPoints, so the sequence is the common form, and the helper doesn't need to know the curve type behind it. The array is built inside the helper, since ContainPoint is called with an array today and should continue to be. This needs System.Collections.Generic among the usings, and nothing else new. Each call site still carries a short SelectMany, which I accept as the price of not tying the helper to a curve type.

For the holes I use Any over Innerloops. It stops at the first inner loop that contains the point, just as the break does now, so no extra loops are flattened. The null check has to stay, because Any throws on a null source. The Count > 0 check can go, because Any on an empty collection is false, which means no hole. Innerloops has a Count and an indexer today, so it is probably an ordinary generic list and Any applies; the compiler settles that at once.

Take a region whose outer loop flattens to (0,0), (10,0), (10,10), (0,10) with one inner loop (4,4), (6,4), (6,6), (4,6), and a mapped point of (5,5). At present the outer test passes with four points, insert is true, the inner loop contains the point, insert becomes false and the region yields nothing. With the helpers, IsInsideLoop is true for the outer loop, inHole is true, and the region loop moves on. If no other region or element matches, both forms end in null.

With the point (2,2) in the same region, the outer loop contains it and the inner one doesn't. Today insert stays true and viewEle is returned; afterwards inHole is false, IsInsideAnyRegion returns true, and the same viewEle comes back. Now suppose the inner loop has only two points, (4,4) and (6,4), and the point is (5,5). The length check fails in both forms, so the hole is ignored and the element is hit. An outer loop that short is skipped in both forms too.

Two ordering details have to survive. A point in a hole rules out only that region, so a later region of the same element can still match; the continue and the fall-through in the region loop keep that. And the first element in order wins when elements overlap, because the search returns as soon as one qualifies. That second fact matters to whoever calls the method, so I put it in a summary on HitViewEleRegion together with the null result.

The signature of HitViewEleRegion stays as it is and both helpers are private, so nothing outside the class has to change. Elsewhere the program constructs LcViewRef from a view definition and picks such references out of a selection by type, and neither use touches any of this. The comment at the top of the file describes the hole rule, so I extend it to say that outer and inner loops go through one containment test and that a loop of fewer than three points always fails it.

A test should pin the results rather than the helpers: a point in the solid part returns the element, a point in a hole returns null, and a point in one region's hole that is also inside a second region of the same element returns that element. I would add a two-point inner loop that doesn't count as a hole, a null and an empty Innerloops, and two overlapping elements where the earlier one is returned. All of these should hold equally before and after the change, which is the point of a refactor like this.

@@ -2,11 +2,13 @@
  * SectionBox holds the four corner points of a box. LcViewRef places an LcViewDef as a block
  * reference and hit-tests its view elements. A pointer is mapped into the definition's
  * coordinates, checked against each element's bounding box, then against its region polygons. A
- * point inside an outer loop but also inside one of its inner loops doesn't count.
+ * point inside an outer loop but also inside one of its inner loops doesn't count. Outer and
+ * inner loops share one containment test, which a loop of fewer than three points always fails.
  */
 using AlbeDor.Core.Elements;
 using AlbeDor.MathLib;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AlbeDor.Core
@@ -69,6 +71,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the view element with a region under the pointer, or null when there is none.
+        /// The first hit in element order wins, so overlapping elements resolve to the earlier one.
+        /// </summary>
         public LcViewElement HitViewEleRegion(Vector2 pointer) 
         {
             // The point is cloned so the caller's vector isn't changed; MatrixInverse moves it
@@ -80,42 +86,39 @@
                     continue;
                 if (!viewEle.BoundingBox.ContainsPoint(iPoint))
                     continue;
-                foreach (var regionPolygon in viewEle.Regions)
-                {
-                    // Each loop is flattened into a point array; a loop with fewer than three
-                    // points can't enclose anything and is skipped.
-                    Vector2[] points = regionPolygon.Outloop.SelectMany(c => c.GetPoints()).ToArray();
-
-                    if (points.Length < 3 || !Polygon2d.ContainPoint(points, iPoint))
-                    {
-                        continue;
-                    }
-
-                    // A point inside a hole counts as a miss for this region only; the element's
-                    // other regions are still tried.
-                    var insert = true;
-                    if (regionPolygon.Innerloops != null && regionPolygon.Innerloops.Count > 0)
-                    {
-                        for (int i = 0; i < regionPolygon.Innerloops.Count; i++)
-                        {
-                            points = regionPolygon.Innerloops[i].SelectMany(c => c.GetPoints()).ToArray();
-
-                            if (points.Length >= 3 && Polygon2d.ContainPoint(points, iPoint))
-                            {
-                                insert = false;
-                                break;
-                            }
-                        }
-                    }
-                    if (insert)
-                    {
-                        // The first hit in element order wins, so overlapping elements resolve to
-                        // the earlier one.
-                        return viewEle;
-                    }
-                }
+                if (IsInsideAnyRegion(viewEle, iPoint))
+                    return viewEle;
             }
             return null;
         }
+
+        /// <summary>
+        /// Whether the point lies in at least one region of the element. A point inside a hole
+        /// counts as a miss for that region only; the element's other regions are still tried.
+        /// </summary>
+        private static bool IsInsideAnyRegion(LcViewElement viewEle, Vector2 point)
+        {
+            foreach (var regionPolygon in viewEle.Regions)
+            {
+                if (!IsInsideLoop(regionPolygon.Outloop.SelectMany(c => c.GetPoints()), point))
+                    continue;
+
+                var inHole = regionPolygon.Innerloops != null
+                    && regionPolygon.Innerloops.Any(loop => IsInsideLoop(loop.SelectMany(c => c.GetPoints()), point));
+                if (!inHole)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the point lies inside one loop, outer or inner, given as its flattened points.
+        /// A loop with fewer than three points can't enclose anything.
+        /// </summary>
+        private static bool IsInsideLoop(IEnumerable<Vector2> loopPoints, Vector2 point)
+        {
+            var points = loopPoints.ToArray();
+            return points.Length >= 3 && Polygon2d.ContainPoint(points, point);
+        }
     }
 }
